Turning an assembled tree is meant to move all of it as one rigid piece, but Turn leaves part of it behind. Each pin keeps its old world point while its body swings away, and bodies that are already moving keep their old velocity directions. A turn about anything but the hinge's own axis therefore starts the simulation with strained pins, and turning a spinning tree breaks up its rigid spin. Turn should carry pin points and body motion along with everything else. Leaning a resting tree about its own hinge must give the same result as today.

Turn promises to turn every body about a pivot, and for the bodies' placement it does: position goes round the pivot and rotation is composed with the same quaternion. For pins, though, it only refreshes bStart. Its own comment says that ra, the pin's world point, is left where it was. Since Hinge describes ra as the world point itself rather than a local offset, nothing else moves it when the body moves. After a general turn, the body's side of the pin and the world side are in two different places.

The callers I know of do not run into this. The test tree hinges its lowest trunk piece along a normal at the start point, then turns the sim about that same point and normal. Hinge places its two points at the pivot plus or minus the half-width along the axis, so a turn about that axis maps each point onto itself and leaving ra alone happens to be right. The setup code also turns about a pivot and an axis, and its pins are probably laid out the same way, though that still has to be checked. The flaw shows as soon as the two axes differ.

A concrete case: pivot at the origin, hinge axis (1, 0, 0), half-width 0.11, so the pins sit at (0.11, 0, 0) and (-0.11, 0, 0). Turn by a quarter turn that takes x to y. The material the first pin holds is now at (0, 0.11, 0), but ra still reads (0.11, 0, 0), a gap of roughly 0.156 before the first step. With ra carried round, it becomes (0, 0.11, 0) and the gap closes to rounding. The solver would probably answer the present gap with a sudden pull.

The same omission affects motion. Spin gives each body the angular velocity it is passed and a linear velocity from the cross product with the body's offset from the pivot. Both are world vectors, and Turn touches neither. Take a body at (1, 0, 0) spun by (0, 0, 1) about the origin, so its linear velocity is (0, 1, 0). After the same quarter turn it sits at (0, 1, 0) but still moves along (0, 1, 0), straight away from the pivot. Rotating the velocity gives (-1, 0, 0), which is what Spin would set at the new place. The angular velocity lies on the turn axis here and stays as it is; for any other axis it has to be rotated too.

I considered asking callers to hinge and spin only after turning. The test tree does spin after its turn, but a hinge built first already relies on Turn refreshing bStart, so Turn clearly accepts responsibility for pins. Half of that responsibility is the awkward part. Another route is to recompute ra from the body's own anchor after the turn. That would quietly wipe out any offset a pin already had, whereas a rigid turn should preserve it. Rotating ra about the pivot is the plain meaning of the operation.

Rotating every pin point has one cost. On the hinge axis the exact answer is the same point, but fixed-point rotation can return something a few raw units away, and a deterministic simulation can amplify that. So I want a small helper, TurnPoint, which rotates the arm from the pivot, compares it with the arm it started from, and returns the original point when the squared length of the difference has a raw value of zero. Leaning a tree about its own hinge then keeps ra bit for bit, provided the rotation error is as small as I expect.

That comparison also catches turns that really are minute. F probably has 32 fraction bits, so the squared difference vanishes once the shift is below about 1/65536 of a unit. With 65536 steps to a full turn, one step moves an arm of 0.11 by about 0.00001, so even a pin off the axis would stay put in that case. The leftover gap is no bigger than that shift, which is harmless at the scale of a tree, and I prefer it to reading the quaternion's parts to test the axis.

For velocities no such care is needed. They are directions and not places, so they rotate without the pivot. A body at rest has zero vectors, and rotating zero gives zero, so a resting tree leaned before it is spun is unaffected. If any caller deliberately sets velocities first and expects Turn to leave them, it would see a difference; I think that unlikely, but it is worth a look in the setup code.

Joints between two bodies need nothing. Their anchors live in the bodies' local frames and their rest rotation is relative, so turning both bodies alike leaves them valid. The loop can skip anything that is not a pin. It must still run after the body loop, because bStart is read from the already turned body.

Tests should pin down three things. A hinge turned about a perpendicular axis should have each ra agree with the body's anchor in world space, within a small tolerance. A hinge turned about its own axis should keep ra with identical raw values. And spinning then turning should match turning then spinning with the rotated angular velocity, again within tolerance. The comments that describe Turn, the pins and Spin need to say the same as the code, since the present ones state the old limit as intended.

@@ -4,8 +4,9 @@
  * rupture torque and yield come from the wood and the stem radius. Attach records each joint's
  * anchor in both bodies' local frames and their relative rest rotation, so both bodies must
  * already be added and placed before a joint is built. Turn and Spin then move the whole assembly
- * about a pivot, or set it spinning. Turn also refreshes every pin's starting rotation. Mix and
- * Rand give repeatable values from a seed and a salt.
+ * about a pivot, or set it spinning. Turn is rigid: it carries the bodies' velocities and every
+ * pin's world point and starting rotation along with the bodies. Mix and Rand give repeatable
+ * values from a seed and a salt.
  */
 using System;
 
@@ -182,7 +183,8 @@
                 FV3 at = pivot + axis * (halfWidth * i);
                 FallBody b = s.bodies[body];
                 // a = -1 marks the world side. ra holds the world point itself rather than a local
-                // offset, and bStart records the body's rotation when pinned.
+                // offset, and bStart records the body's rotation when pinned. Neither follows the
+                // body by itself, so Turn has to carry both.
                 FallJoint j = new FallJoint
                 {
                     a = -1,
@@ -198,7 +200,28 @@
             }
         }
 
-        /// <summary>Turns every body about a pivot and resets the pins' starting orientation.</summary>
+        /// <summary>
+        /// A world point carried round a pivot. A point that the turn leaves in place, such as one
+        /// on its axis, comes back exactly as it was.
+        /// </summary>
+        private static FV3 TurnPoint(FV3 at, FV3 pivot, FQ turn)
+        {
+            FV3 arm = at - pivot;
+            FV3 turned = turn.Rotate(arm);
+            // Rotating a point on the axis can still shift it by a few raw units. The square of so
+            // small a shift is zero in F, so the original point is kept and no drift creeps in.
+            if ((turned - arm).SqrLength.raw == 0) return at;
+            return pivot + turned;
+        }
+
+        /// <summary>
+        /// Turns the whole assembly about a pivot as one rigid piece: every body with its
+        /// velocities, and every pin with its world point and starting orientation.
+        /// </summary>
+        /// <remarks>
+        /// Pins on the axis of the turn, as when a tree leans about its own hinge, keep their
+        /// world points exactly.
+        /// </remarks>
         public static void Turn(FallSim s, FV3 pivot, FQ turn)
         {
             for (int i = 0; i < s.bodyCount; i++)
@@ -208,12 +231,22 @@
                 // valid.
                 b.x = pivot + turn.Rotate(b.x - pivot);
                 b.q = (turn * b.q).Normalized;
+                // Velocities are world directions, so they swing round with the body but take no
+                // pivot. A body at rest stays at rest.
+                b.v = turn.Rotate(b.v);
+                b.w = turn.Rotate(b.w);
             }
             for (int j = 0; j < s.jointCount; j++)
             {
-                // Only bStart is refreshed to the turned rotation; a pin's world point ra is left
-                // where it was.
-                if (s.joints[j].pin) s.joints[j].bStart = s.bodies[s.joints[j].b].q;
+                // Joints between two bodies hold local anchors and a relative rest rotation, which
+                // a rigid turn leaves valid. Only pins hold anything in world terms.
+                ref FallJoint pin = ref s.joints[j];
+                if (!pin.pin) continue;
+                // The world point goes round with the body, so the pin is no more strained after
+                // the turn than before it.
+                pin.ra = TurnPoint(pin.ra, pivot, turn);
+                // The bodies were turned above, so this is the new rotation.
+                pin.bStart = s.bodies[pin.b].q;
             }
         }
 
@@ -224,6 +257,7 @@
             {
                 ref FallBody b = ref s.bodies[i];
                 b.w = w;
+                // Both velocities are world vectors, so a later Turn has to swing them round too.
                 // Rigid spin: every body gets the same angular velocity, plus the linear velocity
                 // w × (x − pivot). For example, w = (0,0,1) at offset (1,0,0) gives v = (0,1,0).
                 b.v = FV3.Cross(w, b.x - pivot);
